Cancelling an update while the app is being installed leaves the device un-rebooted, although the user has just been told it is rebooting. Once installation has begun, the device should always restart, so it isn't left half-updated. A cancellation noticed before installation begins should simply stop, with the usual cancellation message and no reboot.

Execute announces a reboot and then awaits RebootDevice with the caller's token. The comment there says the reboot is attempted after both success and failure, but RebootDevice first checks that same token and returns false if it is cancelled. So the case where a restart matters most, an install interrupted by the user, is the one where it never happens. Since the result of RebootDevice is ignored, Execute gives the caller no separate sign of it.

The reboot is cleanup for an install that has already started, so I don't want it tied to the token that stopped the install. I drop the token parameter from RebootDevice along with its check, and hand RebootAsync CancellationToken.None. Passing None from Execute and keeping the check would also work, but the parameter would invite the same mistake again. The cost is that a reboot request that hangs can no longer be cancelled by the user. I accept that, because errors are still caught and reported as before.

Removing the check alone would go too far the other way: a token cancelled before the install would then restart a device on which no install was attempted. So Execute checks the token just before UpdateApk, reports "This task has been canceled." and returns false. A cancellation landing just after that check counts as an install under way and leads to a reboot, which is harmless.

Take a token cancelled while UpdateApk is running and a false result from it. Today the progress shows "Update failed. Rebooting device...", then "This task has been canceled.", and RebootAsync is never called. With the change, the failure message is followed by a real RebootAsync call, and Execute still returns false. With a token already cancelled when the install is due, the failure message no longer appears, only the cancellation one, and there is no reboot. Tests should pin down both cases, plus a token cancelled just after a successful install, which should still reboot and return true.

@@ -84,6 +84,13 @@
                 progress?.Report("Note: In an upcoming version of the LMGS UI App, this process will update both halves of the device.");
             }
             
+            // Nothing has been installed yet, so a cancellation here needs no reboot.
+            if (token.IsCancellationRequested)
+            {
+                progress?.Report("This task has been canceled.");
+                return false;
+            }
+
             // Runs whether or not firmware was staged.
             bool success = await UpdateApk(api, progress, token);
 
@@ -96,8 +103,9 @@
                 progress?.Report("Update failed. Rebooting device...");
             }
             // The reboot is attempted after both success and failure, but its own result is
-            // ignored. Execute returns only the install result.
-            await RebootDevice(api, progress, token);
+            // ignored. Execute returns only the install result. A cancelled install must not
+            // leave the device without its restart, so the token is not passed on.
+            await RebootDevice(api, progress);
             return success;
         }
 
@@ -324,18 +332,13 @@
         }
 
         /// <summary>
-        /// A cancelled token skips the reboot entirely, and Execute ignores the false result.
-        /// </summary>
-        private async Task<bool> RebootDevice(LmgsUsbApiConsumer api, IProgress<string> progress, CancellationToken token)
-        {
-            if (token.IsCancellationRequested)
-            {
-                progress?.Report("This task has been canceled.");
-                return false;
-            }
-
+        /// Cannot be cancelled, because it also cleans up after a cancelled install. Execute
+        /// ignores the false result.
+        /// </summary>
+        private async Task<bool> RebootDevice(LmgsUsbApiConsumer api, IProgress<string> progress)
+        {
             try {
-                await api.adbClient.RebootAsync("", api.adbDevice, token);
+                await api.adbClient.RebootAsync("", api.adbDevice, CancellationToken.None);
             }
             catch (Exception e)
             {
